The context check for hierarchical queries can name only one stereotype. A param with a type name and two or more stereotype names ignores every one of them, so an Artifact query with any context stereotype, or none, passes. I want to list several stereotype names after the type, each separated by a pipe, and have the query accepted when its context stereotype is any of them. An unknown name anywhere in the list must fail as a single unknown name does today. Params with no stereotype name or just one must behave as they do now.

The param is split on the pipe character, the first segment is taken as the type name, and a stereotype is looked up only when `paramValues.Length == 2`. With three or more segments that test is false, `contextStereoType` stays null, and the rest of the method runs as though no stereotype had been named. Someone who writes two names to mean "either of these" gets a check that is looser than with one name, and nothing tells them so.

The effect differs by type. For Artifact, the outer condition needs a non-null `contextStereoType`, so the whole stereotype block is skipped and the type match alone decides. For ArtifactRelationship, the block is always entered, but only the null test on `element.ContextStereoType` can reject anything. In both cases the names in the param play no part.

Take a param made of Artifact's full type name followed by `|Requirement|UseCase`, on a query of that type whose context stereotype is Risk. Today the length is 3, there is no lookup, and the result is true. With the new lines both names are looked up, neither equals Risk, and the result is false. If the query's stereotype is UseCase, the result is true before and after, but afterwards it is true because the second name matched. With just `|Requirement` and a Risk query, the answer is false both ways.

Reading the extra segments as further alternatives is the natural extension, because the separator already exists and the third segment has no useful meaning now. A comma list inside the second segment would be the other route, but it would change how a single stereotype name containing a comma is read, and that is a form that works today. Requiring all names to match makes no sense either, since a query has one context stereotype. So the single variable becomes a list, filled from every segment after the first, and the comparison asks whether any entry equals the query's stereotype.

I keep the comparison as a call to `Equals` on the looked-up stereotype with the query's stereotype as the argument, just as it stands. `List.Contains` would be shorter, but it goes through the default comparer, and I would rather not depend on that giving the same answer for every implementation of `IStereoType`. An empty list takes over the role of null: Artifact queries are not checked when no stereotype is named, and ArtifactRelationship queries still need some context stereotype.

The lookups stay ahead of the type check, and all of them run even if an early name would match. An unknown name therefore throws wherever it sits in the list, which is the behaviour the existing comment describes for a single name. It does mean that a param with three or more segments that passes quietly today can start to throw if one of its names does not exist, whatever the query's type. A trailing pipe after a name also counts as another, empty name and probably throws, as a lone trailing pipe after the type probably does already. I prefer that to skipping blanks, since a malformed param should not weaken the check.

The REST API source query dialog command refers to this predicate by name, so the class name and the one-name and no-name forms have to keep their meaning, and they do. That command probably passes at most one stereotype name, but its param still has to be checked, because a longer one would now be enforced. The comments that describe the param format and the two-segment rule become false and need to be brought up to date along with the code.

Tests should pin down an Artifact query matching the first name, the second name and neither, and the same for ArtifactRelationship. A query with no context stereotype must be rejected against a list of two. An unknown second name must throw even when the first one matches. Params with no stereotype name or only one deserve a test each, so that their present results stay fixed.

@@ -1,10 +1,13 @@
 /*
- * Checks a HierarchicalQuery against a param of the form "TypeFullName|StereoTypeName". The type
- * name must equal the query's EntityOrWrapperTypeFullName. For artifact-related types, the query's
- * context stereotype is also compared with a stereotype looked up by name through the session's
+ * Checks a HierarchicalQuery against a param of the form "TypeFullName|StereoTypeName", where
+ * further stereotype names may follow, each after another '|'. The type name must equal the
+ * query's EntityOrWrapperTypeFullName. For artifact-related types, the query's context stereotype
+ * must also be one of the named stereotypes, which are looked up by name through the session's
  * project or organization context.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
@@ -17,7 +20,9 @@
     public class HierarchicalQueryHasContextOf : PredicateBase<HierarchicalQuery>
     {
         /// <summary>
-        ///  Returns true if the HierarchicalQuery is of the context specified in the param and the contextstereotype
+        ///  Returns true if the HierarchicalQuery is of the context specified in the param and has one of the
+        ///  contextstereotypes named there. The param is the full type name, optionally followed by one or more
+        ///  stereotype names, all separated by '|'.
         /// </summary>
         public override bool Invoke(RiaSession session, HierarchicalQuery element, String propertyName, string param)
         {
@@ -28,15 +33,14 @@
 
             var paramValues = param.Split('|');
             var fullyQualifiedTypeName = paramValues[0];
-            IStereoType contextStereoType = null;
+            var contextStereoTypes = new List<IStereoType>();
           
-            // Only exactly two segments trigger the stereotype lookup, and a third segment
-            // disables it. The lookup runs before the type check, so an unknown stereotype name
-            // throws even when the type would not match.
-            if (paramValues.Length == 2)
+            // Every segment after the type name is a stereotype name, and the query may have any one
+            // of them. All lookups run before the type check, so an unknown stereotype name throws
+            // even when the type would not match or another name would.
+            foreach (var contextStereoTypeName in paramValues.Skip(1))
             {
-                var contextStereoTypeName = paramValues[1];
-                contextStereoType = GetContextStereoType(session, element, contextStereoTypeName);
+                contextStereoTypes.Add(GetContextStereoType(session, element, contextStereoTypeName));
             }
 
             if (fullyQualifiedTypeName != element.EntityOrWrapperTypeFullName)
@@ -44,13 +48,15 @@
                 return false;
             }
 
-            // By operator precedence this reads (stereotype given and type is Artifact) or type is
+            // By operator precedence this reads (stereotypes given and type is Artifact) or type is
             // ArtifactRelationship. So ArtifactRelationship queries always need a context
-            // stereotype, while Artifact queries are only checked when a stereotype was named.
-            if ((contextStereoType != null && fullyQualifiedTypeName == typeof(Artifact).FullName)
+            // stereotype, while Artifact queries are only checked when at least one was named.
+            if ((contextStereoTypes.Count > 0 && fullyQualifiedTypeName == typeof(Artifact).FullName)
                 || fullyQualifiedTypeName == typeof(ArtifactRelationship).FullName)
             {
-                if (element.ContextStereoType == null || (contextStereoType != null && !contextStereoType.Equals(element.ContextStereoType)))
+                if (element.ContextStereoType == null
+                    || (contextStereoTypes.Count > 0
+                        && !contextStereoTypes.Any(stereoType => stereoType.Equals(element.ContextStereoType))))
                 {
                     return false;
                 }
